Deleting a network flag, store or other parent record that events still reference has inconsistent results. Events already loaded in the context lose their link, while events not loaded block the delete. The delete should be refused in both cases, so no event silently loses its parent.

All three relationships on the event use `DeleteBehavior.ClientSetNull`. When a parent is deleted, EF Core clears the foreign key on any events it is tracking, and the database constraint takes no action on the rest. The result therefore depends on which events happen to be loaded, which has nothing to do with whether the parent is still in use. Losing `IdBandeiraRede`, `IdMelravia` or `IdLojaEvento` that way is a quiet data change nobody asked for.

Take flag 3, referenced by event 10. If event 10 is tracked when the flag is deleted, EF Core sets its `IdBandeiraRede` to null, and the flag can then go, provided the column accepts nulls. If event 10 is not tracked, the same call fails on `FK_LJV_EVENTO_C4B07EDF`. With `DeleteBehavior.ClientNoAction` the tracked event keeps the value 3, the delete reaches the database, and the same constraint rejects it in both situations.

I considered `Restrict` and `NoAction`, whose names sound closer to the goal, but for an optional relationship EF Core still nulls the key on tracked dependents under both. Cascading would delete events, which is worse. `ClientNoAction` is the value that leaves tracked events alone, and it still corresponds to a constraint with no action, so the database object stays as it is and no schema change is needed. The comment above the first relationship describes the clearing, so it has to be rewritten too.

Callers that relied on the clearing will now get a `DbUpdateException` and must reassign or delete the events first; doing so in the same save is fine, because EF Core orders those statements before the parent's delete. If a key turns out to be non-nullable, today's tracked case already fails, only with EF Core's own exception. A test against a real SQL Server should delete each kind of parent with its event tracked and then untracked, expect a failure both times, and check that the stored key is unchanged. The in-memory provider does not enforce the constraint, so it would prove nothing here.

@@ -51,22 +51,25 @@
         builder.Property(e => e.IdLojaEvento).HasColumnName("ID_LOJA_EVENTO");
         builder.Property(e => e.LxStatusEvento).HasColumnName("LX_STATUS_EVENTO");
 
-        // With ClientSetNull, EF Core clears IdBandeiraRede only on events it is tracking when
-        // their flag is deleted, and the database constraint takes no action, so untracked events
-        // still referencing the flag make the delete fail.
+        // With ClientNoAction, EF Core leaves IdBandeiraRede as it is on events it is tracking when
+        // their flag is deleted, and the database constraint takes no action either, so the delete
+        // fails while any event still references the flag, whether that event is loaded or not.
+        // Restrict and NoAction would still clear an optional key on tracked events. The other two
+        // relationships below follow the same rule: events have to be moved or deleted before, or
+        // in the same save as, the record they point to.
         builder.HasOne(d => d.IdBandeiraRedeNavigation).WithMany(p => p.LjvEventos)
             .HasForeignKey(d => d.IdBandeiraRede)
-            .OnDelete(DeleteBehavior.ClientSetNull)
+            .OnDelete(DeleteBehavior.ClientNoAction)
             .HasConstraintName("FK_LJV_EVENTO_C4B07EDF");
 
         builder.HasOne(d => d.IdMelraviaNavigation).WithMany(p => p.LjvEventos)
             .HasForeignKey(d => d.IdMelravia)
-            .OnDelete(DeleteBehavior.ClientSetNull)
+            .OnDelete(DeleteBehavior.ClientNoAction)
             .HasConstraintName("FK_LJV_EVENTO_A356D246");
 
         builder.HasOne(d => d.IdLojaEventoNavigation).WithMany(p => p.LjvEventos)
             .HasForeignKey(d => d.IdLojaEvento)
-            .OnDelete(DeleteBehavior.ClientSetNull)
+            .OnDelete(DeleteBehavior.ClientNoAction)
             .HasConstraintName("FK_LJV_EVENTO_3BF20D68");
     }
 }
